From the configured round on, the per-round stable portal change runs without any bound. A positive delta keeps adding portals until every non-blizzard tile has one. A negative delta strips the board down to zero portals. Neither outcome makes for a good match, and a designer cannot stop either one.

The automatic changes should respect a configurable ceiling and floor on the number of stable portals. The start-of-game selection should respect the ceiling too. With no limits configured, behaviour must stay exactly as it is today. Portals granted directly through trades should remain unaffected.

Today the manager only knows two automatic operations. `selectStartOfGamePortals` loops `n_stable_portals` times and picks a random tile from `stable_portal_candidates` while any candidate is left. `EventReceiver_OnEndRound` reads `delta_n_stable_portals` and, once `turn_number` reaches `delta_n_stable_portals_round_number`, adds or removes that many portals each round. Nothing stops the growth except `stable_portal_candidates.Count == 0`, which means the whole eligible board is already covered. Nothing stops the shrinking except `current_stable_portals.Count == 0`. A long match with a non-zero delta therefore always drifts toward one of those two extremes.

I want two optional bounds: a maximum number of portals that may exist at once, and a minimum that the per-round removals must leave in place. The question is where the values live. The natural home would be next to `delta_n_stable_portals` in `SBMFR_MainGameVariables`. But that class belongs to another part of the program, and its fields are probably synchronised or saved, since they carry `.value` wrappers. Adding settings there would touch a stored or shared format I don't want to disturb. So I put them on the manager itself as exported public fields, `max_stable_portals` and `min_stable_portals`, next to the existing `debugging` export. They are public so whoever builds the match can set them. The match builder creates the node with `new SBMFR_StablePortalsManager()`, so the defaults are what applies unless someone assigns them. The defaults must therefore reproduce today's behaviour exactly: `max_stable_portals = -1` meaning no cap, and `min_stable_portals = 0`.

The limits are checked through two read-only properties, `is_at_max_stable_portals` and `is_at_min_stable_portals`, both computed from `current_stable_portals`. Like the candidate list, they are recomputed on each read, so a loop that adds several portals sees its own earlier additions. The max check is `max_stable_portals >= 0 && Count >= max_stable_portals`, so any negative value disables it. The min check is `Count <= Math.Max(min_stable_portals, 0)`. Clamping at zero means a negative minimum behaves like zero. It also guarantees that when the check passes there is at least one portal to pick, which keeps `GetRandomItem` away from an empty list.

Rather than putting the limit checks into both places separately, I pull the random add and remove loops into two public methods, `addRandomStablePortals(int _Count)` and `removeRandomStablePortals(int _Count)`. Each returns how many tiles it actually changed. The start-of-game selection and the positive-delta branch currently duplicate the same pick-and-add loop with slightly different early-exit styles. One continues through empty cycles; the other breaks. Both end with the same set of portals, so unifying them on a break costs nothing. The return value feeds a debug print, which is useful because with limits in play the requested and actual counts can now differ.

Inside `addRandomStablePortals` I read `stable_portal_candidates` once per cycle into a local and reuse it for both the emptiness check and `GetRandomItem`. The current round-end loop builds the candidate list twice per cycle, once for `Count` and once for the pick. That is harmless but wasteful, and the local keeps the check and the pick on the same snapshot. The number of `GetRandomItem` calls per successful addition stays one, so when no limit intervenes the random sequence consumed is the same as before.

The delta passed in is cast with `(int)` before it reaches the helpers. `delta_n_stable_portals.value` is probably an int already, given how it is compared with an int loop counter, in which case the cast changes nothing. The negative branch passes `(int)Math.Abs(delta)`, mirroring the bound the current loop uses. The `(int)` cast on `n_stable_portals` is kept exactly as it stands.

Scope matters here. `addStablePortal` and `removeStablePortal` stay untouched and unlimited. Trades in `SBMFR_Team.GeometricProgressiveTradesAndItems` call `addStablePortal(_Tile)` directly for a specific tile, and a player-earned portal should not silently fail because the automatic cap is reached. The limits govern only what the manager decides on its own: the opening set and the per-round drift. I state this in the field comments so nobody expects the cap to hold absolutely. As a consequence, a trade can push the count above the maximum, and later rounds with a positive delta then add nothing until removals bring it back under.

Replay needs no special handling. `EventReceiver_OnEndRound` still returns early when `SBMFR_ReplaySystem.instance.is_enabled.value` is true, before any limit is consulted. The log entries written by `addStablePortal` and `removeStablePortal` keep exactly the same text, `AddStablePortal:` or `RemoveStablePortal:` followed by the tile ID. A replay that applies logged entries therefore reproduces whatever the limited run produced, without needing to know the limits. The battle log format does not change.

Some concrete cases. With the defaults, a delta of 2 and 30 eligible tiles add two portals per round, exactly as now, because `is_at_max_stable_portals` is always false when the max is negative. Set `max_stable_portals = 5` with four portals on the board and a delta of 2. Today two are added, giving six. Under the new lines the first cycle adds one, the second sees `Count >= 5` and breaks, so the board ends at five and the debug line reports one added. With a delta of -1, `min_stable_portals = 2` and two portals present, today's loop removes one each round until none are left. Now `is_at_min_stable_portals` is true immediately, nothing is removed, and two portals survive for the rest of the match.

At game start the cap also applies. If `n_stable_portals` is 8 and `max_stable_portals` is 3, only three portals are placed. The board is probably empty of portals at that moment, so this is simply the smaller of the two numbers. The minimum is deliberately not used to top up the board at start or during rounds. It only restrains removals. Forcing additions to reach a floor would be a different feature that nobody asked for.

Comments have to follow the behaviour. The class header now mentions that the automatic changes respect an optional maximum and minimum. The round-end example about a delta of 2 or -1 gains a clause saying the change is clipped by those limits. The old inline "Stops early if every eligible tile is taken" note moves into the summary of the add helper, where the early exit now lives alongside the cap check.

A test should pin down several things. Defaults must leave portal counts identical to the current behaviour for positive and negative deltas. With a cap, the count never exceeds `max_stable_portals` after any number of rounds, and `addRandomStablePortals` returns the number actually placed. With a floor, rounds with negative delta stop at `min_stable_portals` and never pick from an empty list. A negative minimum behaves like zero. A direct `addStablePortal` call still succeeds past the cap. Finally, with replay enabled, the round-end handler still returns before touching any tile.

@@ -1,8 +1,9 @@
 /*
  * Adds and removes stable portals on tiles: a random set of eligible tiles at game start, then a
  * signed per-round change from a configured round on. Each tile's has_stable_portal flag holds the
- * state, and candidates are recomputed from the tile list on every read. Changes made outside
- * replay mode are written to the server battle log.
+ * state, and candidates are recomputed from the tile list on every read. The automatic changes
+ * respect an optional maximum and a minimum number of portals. Changes made outside replay mode
+ * are written to the server battle log.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +13,17 @@
 public partial class SBMFR_StablePortalsManager : Node
 {
 	[Export] bool	debugging;
+
+	/// <summary>
+	/// Upper bound on how many stable portals the automatic selection may leave on the board; a
+	/// negative value means no limit. Portals added directly through addStablePortal are not limited.
+	/// </summary>
+	[Export] public	int	max_stable_portals	=	-1;
+	/// <summary>
+	/// Lower bound kept by the per-round removals; a negative value behaves like 0. Portals removed
+	/// directly through removeStablePortal are not limited.
+	/// </summary>
+	[Export] public	int	min_stable_portals	=	0;
 
 	public static	SBMFR_StablePortalsManager	instance{get; private set;}
 
@@ -35,6 +47,22 @@
 	public	List<SBMFR_Tile>	current_stable_portals{
 		get{
 			return SBMFR_Tile.all_instances_with_stable_portal;
+		}
+	}
+	/// <summary>
+	/// True when max_stable_portals is set and the board already holds that many portals.
+	/// </summary>
+	public	bool	is_at_max_stable_portals{
+		get{
+			return max_stable_portals >= 0 && current_stable_portals.Count >= max_stable_portals;
+		}
+	}
+	/// <summary>
+	/// True when removing one more portal would go below min_stable_portals.
+	/// </summary>
+	public	bool	is_at_min_stable_portals{
+		get{
+			return current_stable_portals.Count <= Math.Max(min_stable_portals, 0);
 		}
 	}
 
@@ -64,18 +92,50 @@
 		}
 	}
 
-	public	void	selectStartOfGamePortals(){
-		// Once no candidates remain, the leftover cycles add nothing.
-		for (int cycle = 0; cycle < (int)SBMFR_MainGameVariables.instance.n_stable_portals; cycle++)
-		{
+	/// <summary>
+	/// Adds up to _Count portals on random candidate tiles and returns how many were added. Stops
+	/// early when no eligible tile is left or max_stable_portals is reached.
+	/// </summary>
+	public	int	addRandomStablePortals(int _Count){
+		int	added	=	0;
+
+		for (int cycle = 0; cycle < _Count; cycle++){
 			var	candidates	=	stable_portal_candidates;
 
-			if (candidates.Count > 0){
-				var	chosen_tile	=	GlobalFunctions.GetRandomItem(candidates);
+			if (candidates.Count == 0 || is_at_max_stable_portals)	break;
 
-				addStablePortal(chosen_tile);
-			}
+			var	chosen_tile	=	GlobalFunctions.GetRandomItem(candidates);
+
+			addStablePortal(chosen_tile);
+			added++;
 		}
+
+		return added;
+	}
+	/// <summary>
+	/// Removes up to _Count random portals and returns how many were removed. Stops early when
+	/// min_stable_portals is reached.
+	/// </summary>
+	public	int	removeRandomStablePortals(int _Count){
+		int	removed	=	0;
+
+		for (int cycle = 0; cycle < _Count; cycle++){
+			if (is_at_min_stable_portals)	break;
+
+			var	chosen_tile	=	GlobalFunctions.GetRandomItem(current_stable_portals);
+
+			removeStablePortal(chosen_tile);
+			removed++;
+		}
+
+		return removed;
+	}
+
+	public	void	selectStartOfGamePortals(){
+		// Once no candidates remain or the maximum is reached, no more portals are added.
+		int	added	=	addRandomStablePortals((int)SBMFR_MainGameVariables.instance.n_stable_portals);
+
+		if (debugging)	GlobalFunctions.print("start of game stable portals added: "+added.ToString(), this);
 	}
 	public	void	EventReceiver_OnEndRound(){
 		if (SBMFR_ReplaySystem.instance.is_enabled.value == true){
@@ -85,7 +145,8 @@
 
 		var	delta	=	SBMFR_MainGameVariables.instance.delta_n_stable_portals.value;
 
-		// For example, a delta of 2 adds two portals each round and a delta of -1 removes one.
+		// For example, a delta of 2 adds two portals each round and a delta of -1 removes one,
+		// clipped so the count stays within max_stable_portals and min_stable_portals.
 		if (delta == 0)	return;
 
 		// Before the configured round, no portals change.
@@ -95,24 +156,15 @@
 		}
 
 		if (delta > 0){
-			for (int cycle = 0; cycle < delta; cycle++){
-				// Stops early if every eligible tile is taken.
-				if (stable_portal_candidates.Count == 0)	break;
+			int	added	=	addRandomStablePortals((int)delta);
 
-				var	chosen_tile	=	GlobalFunctions.GetRandomItem(stable_portal_candidates);
-
-				addStablePortal(chosen_tile);
-			}
+			if (debugging)	GlobalFunctions.print("stable portals added this round: "+added.ToString(), this);
 		}
 		else
 		if (delta < 0){
-			for (int cycle = 0; cycle < Math.Abs(delta); cycle++){
-				if (current_stable_portals.Count == 0)	break;
+			int	removed	=	removeRandomStablePortals((int)Math.Abs(delta));
 
-				var	chosen_tile	=	GlobalFunctions.GetRandomItem(current_stable_portals);
-
-				removeStablePortal(chosen_tile);
-			}
+			if (debugging)	GlobalFunctions.print("stable portals removed this round: "+removed.ToString(), this);
 		}
 	}
 }
